The progress bars in the threads window are placed once, when a row first appears, and never move afterwards. Widening the Task or Progress column leaves every bar at its old position and width, covering the wrong cells, and nothing realigns the bars when the list scrolls. Each bar should behave as part of its row: always exactly inside its own Progress cell, whatever the column widths or scroll position, with a click on it reaching the row. Progress values, point counts, the out-of-memory message and the final status text must stay as they are today.

The window gives each processing a row and lays a real ProgressBar control over that row's second column. The geometry is worked out once, in the branch of ShowProgressBar that creates the row: it takes row.Bounds, shifts it right by the width of the first column, takes the width of the second, and passes the result to SetBounds. The later-report branch touches only Visible and Value. Nothing there looks at the columns or the row position again.

That is the whole cause of the trouble. The bar is a child of the list with a fixed rectangle, while the cell it represents belongs to the list and moves on its own. With column widths of 180 and 150 and a row starting at X 0, the bar sits from 180 to 330. If the user widens the first column to 260, the Progress cell runs from 260 to 410, yet the bar is still at 180 to 330, so it covers the end of the task name and leaves part of its own cell bare.

Scrolling raises the same question in the other direction. The rectangle also includes the row's Y at the moment of creation, and no code refreshes it when the rows shift. With many files in progress the list can outgrow the window, so this is not an exotic situation.

The obvious small repair is to keep the controls and recompute their bounds whenever something moves. ListView does raise ColumnWidthChanged, so resizing could be handled that way, but it has no public scroll event. I would need a subclass that watches window messages, plus handling for bars that slide under the header. That is a lot of machinery to keep two independent things in step.

I prefer to remove the second thing. If the list is owner drawn, it tells me the current rectangle of each cell every time that cell is painted, and I can draw the bar there. Column width, horizontal scroll, vertical scroll and window size are then all accounted for by e.Bounds, with no position stored anywhere. In the example above, the bar is drawn from 260 to 410 on the next paint.

Without a control, the value has to live somewhere. Today _pBars is a list searched by comparing each Tag with the processor Id, although the row has already been found by that same Id. A small private RowProgress object in the Tag of the Progress subitem removes that second lookup, and the drawing handler receives it directly through e.SubItem. The list itself is then unnecessary, and so are the generic collections import and the ProgressBar alias.

RowProgress needs more than a number. A negative percent hides the bar and exposes the out-of-memory text, but the control keeps its Value, and a later, higher percent makes it visible again. I keep that with a Hidden flag beside Value. The end of a processing is different: the bar is disposed and never comes back on screen, so it gets its own Ended flag. The bar is drawn only when neither flag is set.

Keeping Ended separate, instead of clearing the Tag, also preserves what a late report does. The present loop still finds the disposed bar, because it is never taken out of _pBars, so a higher percent after the end still updates the point count without the bar reappearing. Clearing the Tag would either break on that report or silently discard it. Such a report is probably rare, but I have no reason to change its result.

The progress arithmetic stays exactly as it is. For a row showing 30, a report of 42 stores 42 and writes the new point count, while 25 is ignored together with its count. A report of 100 becomes 0 after the modulo and is ignored too, so the bar stays where it was until the end status replaces it. The first report for an Id still only creates the row at 0. All of these give the same values under the new lines as under the present ones.

For the painting I use ProgressBarRenderer when visual styles support it, so that the bar keeps a native look, and a plain sunken frame with a highlight fill otherwise. The fill sits two pixels inside the frame. For a cell 150 wide that leaves 146, and 42 percent gives a fill of 61 pixels. A very narrow column makes the inner width zero or negative, so the fill is skipped in that case. The cell background is painted first, since a themed frame need not cover its corners.

Owner drawing has two obligations of its own. With OwnerDraw set, the column headers are no longer painted unless a handler asks for it, so DrawColumnHeader has to request the default. DrawSubItem does the same for every cell that has no visible bar, which covers the task name, the point count and any status text. DrawItem needs no handler in Details view, because the subitem notifications still come and do all the work.

A ProgressBar repaints itself when its Value changes, whereas my stored number does not, so each change has to invalidate the Progress cell. I invalidate only that cell's Bounds and not the whole list, which limits flicker to the bar being updated. In EndOfProcessing this happens before Application.DoEvents, so the pending paint can be processed there just as the bar's disappearance is now.

The entry points keep their signatures. MainForm constructs the window with itself as the argument and wraps ShowProgressBar, EndOfProcessing and EndOfAllProcessings in the delegates declared by this class, so none of that needs to change. One difference a user can notice is that a click on the bar now lands on the list and selects the row, where previously a separate control received it. The exact look of the bar may also differ slightly from the control's.

A test should create a row, report 30, 42 and 25 for the same Id, and check that the point count is the one from 42. It should then send a negative percent followed by 50 to check that the bar hides and returns, and end the processing to check that the status text is what remains. The geometry deserves a manual check as well: drag both column borders, scroll in both directions with more rows than fit, and try it with visual styles turned off to exercise the plain drawing.

@@ -1,21 +1,19 @@
 /*
  * Shows running file processings in a dockable list, with one row per processor keyed by its Id. A
- * progress bar control is laid over the Progress column and the processed point count sits in the
- * last column. ShowProgressBar creates a row and its bar on the first report for an Id and updates
- * them on later reports; EndOfProcessing writes the final status and disposes that bar, and
+ * progress bar is drawn inside the Progress cell and the processed point count sits in the last
+ * column. ShowProgressBar creates a row on the first report for an Id and updates its progress on
+ * later reports; EndOfProcessing writes the final status in place of the bar, and
  * EndOfAllProcessings closes the window. The context menu pauses, resumes or aborts every
  * processing at once through the parent MainForm, and whether Pause or Resume is visible is the
  * window's only record of the paused state.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using dortavel.geodesy.geosuite.transformer;
 using WeifenLuo.WinFormsUI.Docking;
-using ProgressBar = System.Windows.Forms.ProgressBar;
 
 namespace dortavel.geodesy.geosuite
 {
@@ -30,10 +28,25 @@
         private readonly MainForm _parent;
 
         /// <summary>
-        /// One bar per row; each bar's Tag holds the processor Id, which is how later reports and
-        /// EndOfProcessing find it.
+        /// Progress of one row, kept in the Tag of its Progress cell, where the drawing handler
+        /// finds it.
         /// </summary>
-        private readonly List<ProgressBar> _pBars = new List<ProgressBar>();
+        private sealed class RowProgress
+        {
+            /// <summary>Percent shown by the bar, from 0 to 99.</summary>
+            internal int Value;
+
+            /// <summary>Set by a negative percent, cleared by the next higher one.</summary>
+            internal bool Hidden;
+
+            /// <summary>Set once the processing is over; the bar is never drawn again.</summary>
+            internal bool Ended;
+
+            internal bool IsBarVisible
+            {
+                get { return !Hidden && !Ended; }
+            }
+        }
 
         internal ColumnHeader colStatusObjects;
         private IContainer components;
@@ -60,55 +73,31 @@
             {
                 row = new ListViewItem(Path.GetFileName(fileProc.InputFile) + "->" + fileProc.FileProcessorObject.Transformers[0]);
                 row.Name = fileProc.FileProcessorObject.Id;
-                row.SubItems.Add("");
+                // The Progress cell starts with an empty bar, drawn by lvStatus_DrawSubItem.
+                row.SubItems.Add("").Tag = new RowProgress();
                 row.SubItems.Add("0");
                 lvStatus.Items.Add(row);
-
-                // crea una barra di progresso dentro la riga della lvStatus
-                ProgressBar progressBar = new ProgressBar();
-                // Cover the second column only: shift the row rectangle right by the first
-                // column's width and take the second column's width, so with designer widths 180
-                // and 150 a row starting at X 0 gets a bar from X 180, 150 wide.
-                Rectangle allColumns = row.Bounds;
-                allColumns.Width = lvStatus.Columns[1].Width;
-                allColumns.X += lvStatus.Columns[0].Width;
-                progressBar.Parent = lvStatus;
-                progressBar.SetBounds(allColumns.X, allColumns.Y, allColumns.Width, allColumns.Height);
-                progressBar.Minimum = 0;
-                progressBar.Maximum = 100;
-                progressBar.Value = 0;
-                progressBar.Visible = true;
-                progressBar.Tag = fileProc.FileProcessorObject.Id;
-                progressBar.Style = ProgressBarStyle.Continuous;
-                _pBars.Add(progressBar);
             }
             else
             {
-                for (int i = 0; i < _pBars.Count; i++)
+                RowProgress progress = (RowProgress)row.SubItems[1].Tag;
+                // A negative percent hides the bar and puts the localized out-of-memory message in
+                // the status cell.
+                if (fileProc.Percent < 0)
                 {
-                    if (_pBars[i].Tag.ToString() == fileProc.FileProcessorObject.Id)
-                    {
-                        // A negative percent hides the bar and puts the localized out-of-memory
-                        // message in the status cell.
-                        if (fileProc.Percent < 0)
-                        {
-                            _pBars[i].Visible = false;
-                            row.SubItems[1].Text = Program.LangResx.GetString("batc_msgProcessOutOfMemory", Program.Options.LangCulture);
-                        }
-                        else if (fileProc.Percent % 100 > _pBars[i].Value)
-                        {
-                            // Reached only when the percent, taken modulo 100 to stay in the bar's
-                            // range, exceeds the shown value, so the bar never moves back: after
-                            // 30, a report of 42 shows 42 while 25 is ignored along with its point
-                            // count.
-                            if (!_pBars[i].Visible)
-                                _pBars[i].Visible = true;
-                            _pBars[i].Value = fileProc.Percent % 100;
-                            row.SubItems[2].Text = fileProc.ProcessedPoints.ToString("#,##0");
-                        }
-
-                        break;
-                    }
+                    progress.Hidden = true;
+                    row.SubItems[1].Text = Program.LangResx.GetString("batc_msgProcessOutOfMemory", Program.Options.LangCulture);
+                    lvStatus.Invalidate(row.SubItems[1].Bounds);
+                }
+                else if (fileProc.Percent % 100 > progress.Value)
+                {
+                    // Reached only when the percent, taken modulo 100 to stay in the bar's range,
+                    // exceeds the shown value, so the bar never moves back: after 30, a report of
+                    // 42 shows 42 while 25 is ignored along with its point count.
+                    progress.Hidden = false;
+                    progress.Value = fileProc.Percent % 100;
+                    row.SubItems[2].Text = fileProc.ProcessedPoints.ToString("#,##0");
+                    lvStatus.Invalidate(row.SubItems[1].Bounds);
                 }
             }
         }
@@ -124,16 +113,9 @@
                     // The text comes from the resource key batc_msgProcess followed by the Status
                     // value's name.
                     row.SubItems[1].Text = Program.LangResx.GetString("batc_msgProcess" + fileProc.Status.ToString(), Program.Options.LangCulture);
-                    for (int i = 0; i < _pBars.Count; i++)
-                    {
-                        if (_pBars[i].Tag.ToString() == fileProc.FileProcessorObject.Id)
-                        {
-                            // Disposing the bar removes it from the list view, leaving only the
-                            // status text visible in that row.
-                            _pBars[i].Dispose();
-                            break;
-                        }
-                    }
+                    // From here on the cell is drawn as plain text, so the status replaces the bar.
+                    ((RowProgress)row.SubItems[1].Tag).Ended = true;
+                    lvStatus.Invalidate(row.SubItems[1].Bounds);
                 }
             }
             Application.DoEvents();
@@ -154,6 +136,53 @@
             MainForm.UpdateUI(this);
         }
 
+        private void lvStatus_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
+        {
+            // An owner drawn list leaves its headers blank unless the default drawing is requested.
+            e.DrawDefault = true;
+        }
+
+        private void lvStatus_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            // Only Progress cells carry a RowProgress; every other cell, and a Progress cell whose
+            // bar is hidden or ended, shows its text as usual.
+            RowProgress progress = e.SubItem.Tag as RowProgress;
+            if (progress == null || !progress.IsBarVisible)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+
+            e.DrawBackground();
+            DrawProgressBar(e.Graphics, e.Bounds, progress.Value);
+        }
+
+        /// <summary>
+        /// Draws a bar filling the given cell, themed when visual styles are available.
+        /// </summary>
+        private static void DrawProgressBar(Graphics graphics, Rectangle bounds, int percent)
+        {
+            // The fill stays two pixels inside the frame: a cell 150 wide leaves 146, so 42
+            // percent fills 61 pixels.
+            Rectangle fill = Rectangle.Inflate(bounds, -2, -2);
+            fill.Width = fill.Width * percent / 100;
+            bool hasFill = fill.Width > 0 && fill.Height > 0;
+
+            if (ProgressBarRenderer.IsSupported)
+            {
+                ProgressBarRenderer.DrawHorizontalBar(graphics, bounds);
+                if (hasFill)
+                    ProgressBarRenderer.DrawHorizontalChunks(graphics, fill);
+            }
+            else
+            {
+                graphics.FillRectangle(SystemBrushes.Control, bounds);
+                ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.SunkenOuter);
+                if (hasFill)
+                    graphics.FillRectangle(SystemBrushes.Highlight, fill);
+            }
+        }
+
         private void mnuThreadsAbort_Click(object sender, EventArgs e)
         {
             if (_parent.ActiveProcessings.Count > 0)
@@ -204,8 +233,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the first two column widths position the progress bars, the menu is
-        /// attached to the list, and Resume starts hidden.
+        /// Designer layout: the list is owner drawn so that the Progress cells can show bars, the
+        /// menu is attached to the list, and Resume starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,10 +263,13 @@
             this.lvStatus.FullRowSelect = true;
             this.lvStatus.Location = new System.Drawing.Point(0, 0);
             this.lvStatus.Name = "lvStatus";
+            this.lvStatus.OwnerDraw = true;
             this.lvStatus.Size = new System.Drawing.Size(530, 365);
             this.lvStatus.TabIndex = 26;
             this.lvStatus.UseCompatibleStateImageBehavior = false;
             this.lvStatus.View = System.Windows.Forms.View.Details;
+            this.lvStatus.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.lvStatus_DrawColumnHeader);
+            this.lvStatus.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lvStatus_DrawSubItem);
             // 
             // colStatusName
             //
